Match3Text maps score tiers to sizes and colors through three hand-written switch statements. The color switch spells out COLOR_n → colors[n-1] case by case, although the enum values already are those positions. The scale switch buries its multipliers in scattered case labels. The quantity switch repeats a size-and-color pair on every line, even though the two always move together. Adding or retuning a tier means editing several switches in step. The mapping should be expressed directly so it is easy to read and change. Every result, log message and side effect must stay exactly as it is today.

Today the class answers three questions with switches. getScaleByType turns an EScoreSize into a multiplier. getColorByType turns an EScoreColor into an entry of colors. configurateTextByQuantity turns a match count into a pair of enum values and hands them to setTextType. None of these switches does real branching work. Each is a lookup written out longhand.

In getColorByType, every case returns colors at the position equal to the enum's declared value: COLOR_1 is 0 and returns colors[0], up to COLOR_5, which is 4 and returns colors[4]. In getScaleByType, the cases list five constants, 1, 1, 1.15f, 1.3f and 1.45f, with SIZE_1 and SIZE_2 sharing a fall-through label. In configurateTextByQuantity, the cases for 3, 4 and 5 pass SIZE_n together with COLOR_n of the same rank, and the default passes SIZE_5 with COLOR_5.

That shape is awkward for two reasons. First, the reader has to check five cases to learn something that one expression states: the enum value is the index. Second, the tier structure is spread over three places. Retuning a multiplier means finding it among case labels. Adding a sixth tier means touching both enum switches and the quantity switch, and the compiler gives no help if one of them is missed.

The clearer idiom is to let the enum values act as indices, since both enums already declare explicit numbers from 0 to 4.

The scale multipliers move into a protected static readonly float array, scalesBySize, with the values 1f, 1f, 1.15f, 1.3f, 1.45f. getScaleByType then casts the enum to an int and reads that slot. getColorByType reads colors at the cast value. configurateTextByQuantity computes one tier number and casts it to both enums, which states outright that size and color share a rank.

I also considered a Dictionary keyed by the enum. It would survive a reordering of the enum, but it adds hashing and allocation for a five-element mapping that is dense and starts at zero. It also would not remove the need to keep the enum and the data in step. An array indexed by the declared values is the plain fit.

The cost of using enum values as indices is that the numbering becomes load-bearing. So I put a short comment above each enum saying that its values are positions, in scalesBySize for the sizes and in colors for the colors, and that the explicit numbering must stay.

The defaults must survive exactly. Today, an EScoreSize outside the declared values, such as one produced by casting 7, falls to the default case. That case logs "ESTA SETEANDO UN TIPO INVALIDO!!!!" and returns 1. The new getScaleByType checks that the index is at least 0 and below scalesBySize.Length. If it is not, it logs the same text and returns 1, so the array is never indexed out of range. getColorByType does the same check against COLOR_1 and COLOR_5. Outside that range it logs the same message and returns Color.white. I bound the color check by the enum rather than by colors.Count on purpose. Today, a valid enum value with a short colors list throws when the list is indexed. Clamping or defaulting there would quietly change that behaviour.

The sibling move has to keep its place and its condition. Today the check `type != EScoreColor.COLOR_1` runs before the switch. It calls transform.SetSiblingIndex(1) for every color except COLOR_1, and that includes invalid values, which only log afterwards. I leave that block untouched ahead of the new lookup, so the order and the condition stay the same. The remark that colors needs at least five entries moves into the new comment, which now explains why: the enum value is the position in colors.

For configurateTextByQuantity, the tier is quantity - 2 when quantity is between 3 and 5 inclusive. Otherwise it is the value of SIZE_5, which is 4. The existing log for counts below 3 stays in front of it, unchanged. Its comment needs rewording, because there is no longer a "default case" to fall into. The new wording says that every count outside 3 to 5, including those below 3 that are only logged, gets the top tier.

Here is a worked example with quantity 4. Today it hits case 4 and calls setTextType(SIZE_3, COLOR_3). That yields a multiplier of 1.15 and colors[2], and it moves the object to sibling index 1. With the new code, the tier is 4 - 2 = 2. Casting gives SIZE_3 and COLOR_3, scalesBySize[2] is 1.15f and colors[index] is colors[2], with the same sibling move. With the colors list the board scene builds, that entry is the orange new Color(1, 0.6f, 0).

A second example is quantity 2. Today it logs "SE PASO UN TEXTO CON UN MATCH MENOR A 3" and takes the default, giving SIZE_5 and COLOR_5: 1.45 and colors[4]. With the new code, it logs the same line, 2 fails the range test, and the tier is 4, which gives the same 1.45 and colors[4]. Quantity 6 and negative counts land on tier 4 as well, just as they reach the default today.

Match3Manager also calls setTextType(SIZE_1, COLOR_1) directly. That path gives scalesBySize[0], which is 1, and colors[0], with no sibling move, exactly as before. setTextType itself and its comment about SIZE_4 giving 1.3 on a unit scale need no change, because scalesBySize[3] is 1.3f. The public and protected names stay as they are: setTextType, configurateTextByQuantity, resetText, colors, both enums, getScaleByType, getColorByType and the initial-value fields. The only new member is the protected table.

A test should pin down the whole mapping. For each quantity from about -1 to 7, it should check the resulting localScale factor and image color against a five-color list. It should check that out-of-range casts of both enums log the invalid-type message and return 1 or Color.white. It should check that any color other than COLOR_1, invalid ones included, still moves the object to sibling index 1. Finally, a colors list shorter than five should still throw for a valid COLOR_5, rather than quietly returning white.

@@ -10,6 +10,7 @@
 
 public class Match3Text : FloatingTextForPool {
 
+	// Each value is also the position of its multiplier in scalesBySize, so the numbering must stay.
 	public enum EScoreSize {
 		SIZE_1 = 0,
 		SIZE_2 = 1,
@@ -18,6 +19,7 @@
 		SIZE_5 = 4
 	}
 
+	// Each value is also the position of its entry in colors, so the numbering must stay.
 	public enum EScoreColor{
 		COLOR_1 = 0,
 		COLOR_2 = 1, 
@@ -31,6 +33,9 @@
 	protected bool initValsSetted;
 	
 	protected Vector3 initialScale = Vector3.one;
+
+	// Scale multiplier for each EScoreSize, indexed by the enum value. SIZE_1 and SIZE_2 share 1.
+	protected static readonly float[] scalesBySize = { 1f, 1f, 1.15f, 1.3f, 1.45f };
 
 	public void setTextType(EScoreSize textType, EScoreColor colorType){
 		if(!initValsSetted){
@@ -51,20 +56,12 @@
 	}
 
 	protected float getScaleByType(EScoreSize type){
-		switch(type){
-			case EScoreSize.SIZE_1:
-			case EScoreSize.SIZE_2:
+		int index = (int)type;
+		if(index < 0 || index >= scalesBySize.Length){
+			Debug.Log("ESTA SETEANDO UN TIPO INVALIDO!!!!");
 			return 1;
-			case EScoreSize.SIZE_3:
-			return 1.15f;
-			case EScoreSize.SIZE_4:
-			return 1.3f;
-			case EScoreSize.SIZE_5:
-			return 1.45f;
-			default:
-			Debug.Log("ESTA SETEANDO UN TIPO INVALIDO!!!!");
-                return 1;
 		}
+		return scalesBySize[index];
 	}
 
 	protected Color getColorByType(EScoreColor type){
@@ -73,49 +70,25 @@
 		if(type != EScoreColor.COLOR_1){
 			transform.SetSiblingIndex(1);
 		}
-		switch(type){
-			case EScoreColor.COLOR_1:
-			// colors needs at least five entries.
-			return colors[0];
-
-			case EScoreColor.COLOR_2:
-			return colors[1];
-
-			case EScoreColor.COLOR_3:
-			return colors[2];
-
-			case EScoreColor.COLOR_4:
-			return colors[3];
-
-			case EScoreColor.COLOR_5:
-			return colors[4];
-
-			default:
+		// The enum value is the position in colors, so colors needs at least five entries.
+		int index = (int)type;
+		if(index < (int)EScoreColor.COLOR_1 || index > (int)EScoreColor.COLOR_5){
 			Debug.Log("ESTA SETEANDO UN TIPO INVALIDO!!!!");
-                return Color.white;
+			return Color.white;
 		}
+		return colors[index];
     }
 
     public void configurateTextByQuantity(int quantity) {
-        // Counts below 3 are only logged and then fall to the default case. For example, 2 gives
-        // SIZE_5 with COLOR_5, the same as 6.
+        // Counts 3 to 5 pick the tier quantity - 2 (SIZE_2/COLOR_2 up to SIZE_4/COLOR_4); every
+        // other count, including those below 3 that are only logged, gets the top tier. For
+        // example, 2 gives SIZE_5 with COLOR_5, the same as 6.
         if (quantity < 3) {
             Debug.Log("SE PASO UN TEXTO CON UN MATCH MENOR A 3");
         }
-		switch(quantity){
-			case 3:
-			setTextType(Match3Text.EScoreSize.SIZE_2, Match3Text.EScoreColor.COLOR_2);
-            break;
-			case 4:
-			setTextType(Match3Text.EScoreSize.SIZE_3, Match3Text.EScoreColor.COLOR_3);
-            break;
-			case 5:
-			setTextType(Match3Text.EScoreSize.SIZE_4, Match3Text.EScoreColor.COLOR_4);
-            break;
-			default:
-			setTextType(Match3Text.EScoreSize.SIZE_5, Match3Text.EScoreColor.COLOR_5);
-            break;
-		}
+		int tier = (quantity >= 3 && quantity <= 5) ? quantity - 2 : (int)Match3Text.EScoreSize.SIZE_5;
+		// Size and color always share the same tier.
+		setTextType((Match3Text.EScoreSize)tier, (Match3Text.EScoreColor)tier);
     }
 
 	public void resetText(){
